The effect class already carries a geometry shader ID, a `HasGeo` flag and the code to attach a geometry shader. Nothing ever loads one, though: the only constructor takes a vertex path and a fragment path, and it forces `HasGeo` to false. Effects that need a geometry stage, such as expanding points into quads or drawing outlines, cannot be built with this class. Effects should be able to load a geometry shader from a file alongside the other stages, and to swap or drop it later. Existing two-path effects must behave exactly as they do now.

The constructor today records the two paths and creates a program. It then compiles a vertex shader and a fragment shader when their paths are neither null nor empty. It sets `HasGeo` to false outright, calls `AttachShaders` and links. `AttachShaders` already has a branch that attaches `_Geo` when `HasGeo` is true, and `_Geo` is the only shader ID field not marked readonly. So the attach side is ready, but no code path can ever make `HasGeo` true or put a real shader into `_Geo`. The cause of the gap is simply that there is no way to pass a geometry path in.

The most direct fix follows the shape the code already has. I add a constructor that takes a vertex, a geometry and a fragment path, in pipeline order. It loads each stage that has a path, using the same null-or-empty test the existing lines use. The geometry stage is compiled through the existing static `CreateShader` with `ShaderType.GeometryShader`. `CreateShader` already handles any `ShaderType`. It reads the file, compiles it and logs a compile failure with the type in the message. A broken geometry shader is therefore reported the same way a broken fragment shader is.

The old two-argument constructor becomes a thin chain into the new one, passing null as the geometry path. I prefer this to copying the whole body into two constructors, because any later change to loading happens in one place. Overload resolution stays safe for callers. Calls like `new ChimpEffect(string.Empty, frag + ".glsl")` and `new ChimpEffect(null, "Res/Shader/PostFX_CinematicBloom.glsl")` have two arguments, so only the two-parameter constructor applies. The generated filter code that writes `new ChimpEffect(null, "...")` into source also keeps compiling.

Here is how one example behaves now and after the change. For `new ChimpEffect("a.vert", "a.frag")`, the present code creates a program, compiles both shaders, leaves `_Geo` at 0 and `HasGeo` false, attaches vertex then fragment, and links. Under the new lines the two-argument constructor forwards to `(“a.vert”, null, “a.frag”)`. The geometry test fails on null, so `_Geo` stays 0 and `HasGeo` keeps its default of false. `AttachShaders` attaches the same two shaders in the same order and the program links as before. The only new observable fact is that `GeoPath` reads null.

A second example is `new ChimpEffect("p.vert", "p.geom", "p.frag")`. It does not compile today. Under the new lines it compiles three shaders and sets `HasVertex`, `HasGeo` and `HasFragment` true. `AttachShaders` then attaches geometry, vertex and fragment, in the order its branches already use. The order of attachment does not matter to OpenGL, so I leave that method alone.

I also record the geometry path in a new `GeoPath` property, next to `VertexPath` and `FragmentPath`. Those two have public setters, and setting them after construction changes nothing about the compiled program, which is misleading. I will not copy that pattern. `GeoPath` gets a private setter so that it always describes the geometry stage actually in the program. The existing properties keep their public setters, since callers may use them.

Loading the stage only at construction is not quite enough. The useful geometry stages tend to be optional add-ons to an existing vertex and fragment pair, such as a wireframe or normal-visualising pass. So the class gets a method that replaces the geometry stage of an already linked program. It detaches and deletes the current geometry shader if there is one, and resets `_Geo` to 0 and `HasGeo` to false. If the new path is non-empty, it compiles that file, attaches only that shader and sets the flag again. In every case it relinks through `LinkEffect`.

I deliberately do not call `AttachShaders` from that method. That method would try to attach the vertex and fragment shaders a second time, which OpenGL rejects as an invalid operation for shaders already attached. Attaching just the new geometry shader is the narrow, correct step.

Passing null or an empty string to that method is the way to remove the stage. It detaches and deletes the old shader and relinks without one, and `GeoPath` then records the empty value. Calling it twice with the same path works too. The first geometry shader is deleted before the second is created, so shader objects do not pile up.

Relinking has one consequence that I document in the method's comment. A successful relink resets all uniform values of the program to their defaults. Uniform locations themselves are not cached by this class, because every setter calls `GetUniformLocation` by name. Nothing stored goes stale. But values set before the swap, such as a world matrix, have to be set again afterwards. Relinking a program that is currently in use is legal, and the new executable takes effect immediately.

There are some edge cases I do not guard. A program with a geometry shader but no vertex shader fails to link under the OpenGL rules. An effect built from a fragment shader alone, which is how the frame effects are created, probably cannot usefully take a geometry stage. Link status is still not checked anywhere, so such a failure shows up only when the program is used, just like any other link failure today. I keep that behaviour rather than adding link diagnostics, which is a separate concern.

Geometry shaders also need their input and output primitive types and maximum vertex count. The old extension route sets those as program parameters before linking. I rely on GLSL layout qualifiers in the shader source instead. That needs no new API calls and is how any 1.50 or later geometry shader is written, so I state the expectation in the new constructor's documentation.

Besides the constructors, the property and the new method, a few comments need adjusting. The class summary should mention the optional stage. The `_Geo` field comment should say it is 0 while there is no geometry stage. The constructor comment that says no geometry shader is loaded becomes false and has to go. The statement that a missing path leaves that stage out carries over to the new constructor.

A test for this needs a GL context and should pin down a few things. The two-argument constructor yields `HasGeo` false and a null `GeoPath`. The three-argument constructor with a valid geometry file yields `HasGeo` true and a program whose attached shader count is three. Replacing the stage keeps the count at three, and removing it drops the count to two with `HasGeo` false. After a swap, a uniform set before the swap reads back as its default until it is set again.

@@ -8,7 +8,7 @@
 	using OpenTK.Graphics.OpenGL;
 
 	/// <summary>
-	///   A typical shader effect
+	///   A typical shader effect made of a vertex, an optional geometry and a fragment stage
 	/// </summary>
 	public class ChimpEffect
 	{
@@ -30,7 +30,7 @@
 		private readonly int _Vertex;
 
 		/// <summary>
-		///   Geometry shader ID
+		///   Geometry shader ID, or 0 while the effect has no geometry stage
 		/// </summary>
 		private int _Geo;
 
@@ -44,10 +44,24 @@
 		/// <param name="vertPath">Vertex shader file path.</param>
 		/// <param name="fragPath">Fragment shader file path.</param>
 		public ChimpEffect(string vertPath, string fragPath)
+			: this(vertPath, null, fragPath)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="ChimpEffect" /> class with an optional
+		///   geometry stage between the vertex and fragment stages. The geometry shader must declare
+		///   its input and output primitives with layout qualifiers.
+		/// </summary>
+		/// <param name="vertPath">Vertex shader file path.</param>
+		/// <param name="geoPath">Geometry shader file path.</param>
+		/// <param name="fragPath">Fragment shader file path.</param>
+		public ChimpEffect(string vertPath, string geoPath, string fragPath)
 		{
 			// The constructor creates, compiles, attaches and links in this order; a missing path
 			// simply leaves that stage out.
 			this.VertexPath = vertPath;
+			this.GeoPath = geoPath;
 			this.FragmentPath = fragPath;
 			this._Program = CreateProgram();
 			if (vertPath != string.Empty && vertPath != null)
@@ -56,14 +70,18 @@
 				this.HasVertex = true;
 			}
 
+			if (geoPath != string.Empty && geoPath != null)
+			{
+				this._Geo = CreateShader(geoPath, ShaderType.GeometryShader);
+				this.HasGeo = true;
+			}
+
 			if (fragPath != string.Empty && fragPath != null)
 			{
 				this._Fragment = CreateShader(fragPath, ShaderType.FragmentShader);
 				this.HasFragment = true;
 			}
 
-			// No geometry shader is loaded here, so _Geo is never attached.
-			this.HasGeo = false;
 			this.AttachShaders();
 			this.LinkEffect();
 		}
@@ -96,6 +114,11 @@
 			/// </summary>
 			public string FragmentPath { get; set; }
 
+			/// <summary>
+			///   Gets the file path of the loaded geometry shader, or null or empty when there is none
+			/// </summary>
+			public string GeoPath { get; private set; }
+
 			#endregion
 
 		#region Destructor
@@ -137,6 +160,34 @@
 			{
 				GL.AttachShader(this._Program, this._Fragment);
 			}
+		}
+
+		/// <summary>
+		///   Replace the geometry stage of the effect and relink it. The relink resets every
+		///   uniform of the effect to its default, so values must be set again afterwards.
+		/// </summary>
+		/// <param name="geoPath">Geometry shader file path, or null or empty to remove the stage</param>
+		public void SetGeometryShader(string geoPath)
+		{
+			// Drop the current geometry shader first so that only one is ever attached.
+			if (this.HasGeo)
+			{
+				GL.DetachShader(this._Program, this._Geo);
+				GL.DeleteShader(this._Geo);
+				this._Geo = 0;
+				this.HasGeo = false;
+			}
+
+			this.GeoPath = geoPath;
+			if (geoPath != string.Empty && geoPath != null)
+			{
+				// Only the new shader is attached; the vertex and fragment shaders already are.
+				this._Geo = CreateShader(geoPath, ShaderType.GeometryShader);
+				GL.AttachShader(this._Program, this._Geo);
+				this.HasGeo = true;
+			}
+
+			this.LinkEffect();
 		}
 
 		/// <summary>
